When a class and one of its features are both renamed in the model, the feature's other name cannot be found by way of the old class name. FormerMemberNames returns null for the former class name, even though both renames are recorded, so evolving an older database can miss that the feature was renamed. A lookup under a former class name should give the names recorded for the class as it is called now, each listed once if several classes share that former name. Every lookup that finds something today must keep its result, and a lookup with nothing recorded must still give null.

The handler keeps two tables. In classNames a class name leads to the other names of that class, and AddFormerClassName fills it in both directions. In memberNames the key is a class name, a dot and a feature name, and AddFormerMemberName also records both directions, but always under the one class name it is given. FormerMemberNames then does a single lookup on the joined key.

The gap lies between those two tables. The feature lookup never asks whether the class name it receives is itself a former name. The registering code in the persistence handle passes _Class.Name for both kinds of rename, so features are recorded under the name the class has in the model. The database evolutor asks with SrcCls.Name and OldMm.Name, which probably come from the older mapping. If the class has been renamed as well, those two names differ and the keys never meet.

Take a class Order that used to be called Purchase, with a feature Total that used to be called Sum. The calls are AddFormerClassName("Order", "Purchase") and AddFormerMemberName("Order", "Total", "Sum"). The feature table then holds "Order.Total" with Sum and "Order.Sum" with Total. Asking for FormerMemberNames("Purchase", "Sum") builds "Purchase.Sum", which is not a key, so the answer today is null. What the caller needs is Total.

The shortest remedy would be to walk classNames from inside FormerMemberNames, but that table mixes the two directions. Nothing in it says whether Purchase is the old name of Order or the other way round. This matters when an old name is reused. Suppose the model gains a new class Purchase whose feature Total was formerly Amount. A lookup for "Order" and "Amount" would then step from Order to Purchase and return Total, which belongs to an unrelated class. Today that lookup gives null, and it should go on doing so.

So I keep the direction in a table of its own, renamedClasses, which goes from a former class name to the names the class has now. AddFormerClassName fills it next to the two existing entries, and classNames keeps exactly the content and order it has. With that, Order leads nowhere in the new table while Purchase leads to Order, and the false match above cannot arise. Recording each feature under every known class name at registration time is the other route, but it would depend on the class renames being added before the feature renames. Resolving at lookup time does not care about the order of the calls.

A third table would mean a third copy of the code that creates a list on first use, which is already written out twice with only the table and the key differing. I fold it into one static helper, InternalAddName, that takes the table as a parameter. The joined feature key is now needed in several places, for storing as well as for looking up, so it gets a small helper too, MemberKey. It builds the same string as before, "Order.Total" for instance. Both are private, so no signature that callers use changes.

In FormerMemberNames the direct lookup still comes first, and if it finds a list, that same list is returned. This is what keeps present results intact: FormerMemberNames("Order", "Sum") gives the list with Total before and after. Only where the answer would have been null does the method look in renamedClasses. For "Purchase" it finds Order there, reads "Order.Sum" and returns a list with Total.

I prefer this fallback to always merging both sources. If a new class Purchase has records of its own for the feature asked about, a merge would add Order's names to a result that callers get today without them. The handler cannot know whether a caller means the old or the new Purchase, so a record under the exact name is the better evidence. If the reused name has no record for that feature, the fallback does answer with Order's names, which is right for the old class. For the new one it is a possible surprise that I accept, since the name alone does not tell them apart.

One former name can also lead to several current classes, for example when two classes both state that they used to be Purchase. Then the names from each are gathered in the order the classes were added, and a name that is already in the gathered list is skipped. The gathering goes into a fresh StringCollection. Adding to a stored list instead would quietly extend what is recorded for one of the classes, and a later direct lookup would return the wrong names.

I follow one step only. Each former name is registered directly against the name of the class in the model, so an old name leads straight to the class that holds the feature records. Following longer chains would need protection against two classes that have swapped names, and I see no need for it here. With a swap, a single step simply ends after the other class.

One small difference has to be avoided. Today a null class name still makes a key, ".Sum" for instance, and the lookup normally yields null. Indexing renamedClasses with null would throw an ArgumentNullException instead. The method therefore returns the direct result when className is null, so that behaviour stays as it is.

Tests should pin down the Purchase and Sum case in both orders of registration, and the opposite direction, where "Purchase" and "Total" give Sum. They should also check that the reused name does not leak into a lookup for Order, that a record under the given name wins over the fallback, and that two classes sharing a former name give each feature name once. After such a combined lookup, a direct lookup on either class should still return only its own names. A former class name without any matching feature record should give null and not an empty collection.

@@ -7,6 +7,8 @@
 	/// Contains lists of class names and feature names that are formerly
 	/// known by our objects. This is needed to make Eco-ORMapping work
 	/// if classes are renamed in the model.
+	/// Feature names are recorded under one class name, but can also be looked
+	/// up under the former names of that class.
 	/// </summary>
     public sealed class FormerNamesHandler
     {
@@ -14,26 +16,29 @@
         private Hashtable classNames = new Hashtable();
 		// Key: Class name + "." + Feature name. Value: StringCollection with former feature names
         private Hashtable memberNames = new Hashtable();
+		// Key: Former class name. Value: StringCollection with the names that replaced it
+        private Hashtable renamedClasses = new Hashtable();
 
 		/// <summary>
-		/// Helper method - Called internally when adding former class names.
+		/// Helper method - Called internally when adding a name to one of the tables.
 		/// </summary>
-		/// <param name="name1"></param>
-		/// <param name="name2"></param>
-        private void InternalAddFormerClassName(string name1, string name2)
+		/// <param name="table">the table to add to</param>
+		/// <param name="key">the key to list the name under</param>
+		/// <param name="name">the name to add</param>
+        private static void InternalAddName(Hashtable table, string key, string name)
         {
             StringCollection stringCollection;
 
             // A missing key yields null from the Hashtable, so the list is created on first use.
-            stringCollection = (StringCollection)classNames[name1];
+            stringCollection = (StringCollection)table[key];
             if (stringCollection == null)
             {
                 stringCollection = new StringCollection();
-                classNames[name1] = stringCollection;
+                table[key] = stringCollection;
             }
 
             // Duplicates are not filtered; adding the same pair twice lists the name twice.
-            stringCollection.Add(name2);
+            stringCollection.Add(name);
         }
 
 		/// <summary>
@@ -45,29 +50,21 @@
         {
             // Stored both ways, so a lookup by the new or the old name finds the other. For
             // example, adding B as the former name of A records A to B and B to A.
-            InternalAddFormerClassName(className, formerName);
-            InternalAddFormerClassName(formerName, className);
+            InternalAddName(classNames, className, formerName);
+            InternalAddName(classNames, formerName, className);
+            // classNames does not tell which name is the old one, so that is recorded separately.
+            InternalAddName(renamedClasses, formerName, className);
         }
 
 		/// <summary>
-		/// Helper method - Called internally when adding feature names
+		/// Helper method - Builds the key used in the table of feature names
 		/// </summary>
-		/// <param name="className"></param>
-		/// <param name="memberName1"></param>
-		/// <param name="memberName2"></param>
-        private void InternalAddFormerMemberName(string className, string memberName1, string memberName2)
+		/// <param name="className">the class</param>
+		/// <param name="memberName">the feature</param>
+        private static string MemberKey(string className, string memberName)
         {
-            StringCollection stringCollection;
-
             // The key joins class and member with a dot, for example "Order.Total".
-            stringCollection = (StringCollection)memberNames[className + "." + memberName1];
-            if (stringCollection == null)
-            {
-                stringCollection = new StringCollection();
-                memberNames[className + "." + memberName1] = stringCollection;
-            }
-
-            stringCollection.Add(memberName2);
+            return className + "." + memberName;
         }
 
 		/// <summary>
@@ -78,10 +75,10 @@
 		/// <param name="formerName">the former feature name</param>
         public void AddFormerMemberName(string className, string memberName, string formerName)
         {
-            InternalAddFormerMemberName(className, memberName, formerName);
+            InternalAddName(memberNames, MemberKey(className, memberName), formerName);
             // Recorded in both directions, as for class names; both directions use the same class
-            // name.
-            InternalAddFormerMemberName(className, formerName, memberName);
+            // name. FormerMemberNames takes care of lookups by a former class name.
+            InternalAddName(memberNames, MemberKey(className, formerName), memberName);
         }
 
 		/// <summary>
@@ -96,15 +93,43 @@
         }
 
 		/// <summary>
-		/// Returns a StringCollection with former feature names.
+		/// Returns a StringCollection with former feature names. If nothing is recorded
+		/// under a former class name, the names recorded for the renamed class are returned.
 		/// </summary>
-		/// <param name="className">the class</param>
+		/// <param name="className">the class, by its present or a former name</param>
 		/// <param name="memberName">the feature</param>
-		/// <returns></returns>
+		/// <returns>the names, or null if there are none</returns>
         public StringCollection FormerMemberNames(string className, string memberName)
         {
-            // Returns null when nothing was recorded for this class and member pair.
-            return (StringCollection)memberNames[className + "." + memberName];
+            StringCollection result;
+
+            // Names recorded under the given class name itself always take precedence.
+            result = (StringCollection)memberNames[MemberKey(className, memberName)];
+            if (result != null || className == null)
+                return result;
+
+            StringCollection currentNames = (StringCollection)renamedClasses[className];
+            if (currentNames == null)
+                return null;
+
+            foreach (string currentName in currentNames)
+            {
+                StringCollection names = (StringCollection)memberNames[MemberKey(currentName, memberName)];
+                if (names == null)
+                    continue;
+
+                // Collected in a new list, so that the recorded lists are left untouched.
+                if (result == null)
+                    result = new StringCollection();
+                foreach (string name in names)
+                {
+                    if (!result.Contains(name))
+                        result.Add(name);
+                }
+            }
+
+            // Still null when nothing was recorded for the renamed classes either.
+            return result;
         }
     }
 }
